The policy login schema keeps the client address exactly as it is handed over. When a record carries an IPv4 client in its IPv6-mapped form, such as ::ffff:10.1.2.3, the fallback summary of username and source IP treats it as a different source from 10.1.2.3, so logins by one user from one machine are split across two entries. An IPv4-mapped address given to ClientIP should read back, and be summarised, as the plain IPv4 address. Genuine IPv6 addresses, ordinary IPv4 addresses and null must continue to be accepted and returned as they are today.

The fallback summary on this class is described as a combination of username and source IP, and it is built from two parts, the user and the text of ClientIP. That makes the text form of the address part of the grouping key. Whatever ToString gives for the stored address decides whether two logins land in the same entry or in separate ones, so two spellings of one address matter here far more than they would in a field that is only displayed.

The ClientIP setter does nothing but assign the incoming value to its backing field. IPAddress does not reconcile the two ways of expressing an IPv4 client: a four-byte address and a sixteen-byte IPv4-mapped one are distinct values with distinct text. The class therefore passes a difference of notation straight through to the summary as if it were a difference of machine.

Take one user with two records. The first has the address 10.1.2.3 and contributes the text 10.1.2.3. The second has ::ffff:10.1.2.3 and, under the present setter, contributes ::ffff:10.1.2.3. The user is the same and the client is the same, yet the combination differs and the summary holds two entries. With the new setter the second value is reduced to the four bytes 10, 1, 2, 3 before it is stored, its text becomes 10.1.2.3, and both records share one entry.

I want to settle this in the setter, because that is the single point where this class takes in an address. Altering the summary attribute would only help the summary: anything else that reads ClientIP would still meet both forms, and the attribute refers to a plain ToString, which offers no room for a conversion. Converting in the getter would also give consistent reads, but it would repeat the check on each access and leave the backing field disagreeing with what the property reports.

The recognition has to be strict. A mapped address is ten zero bytes, then two bytes of 0xFF, then the four IPv4 bytes. I check all twelve leading bytes and convert only on a full match. The framework has its own members for this, but only from version 4.5, and I would rather not make this class depend on a target that still has to be checked. Reading the address bytes and building a new address from four of them needs nothing recent.

Genuine IPv6 clients must come through untouched. For 2001:db8::5 the very first byte is 0x20, so the zero check fails at once and the same object is stored. The loopback address ::1 is the more interesting case: its first ten bytes are zero, so it passes the first loop, but the byte after them is zero and not 0xFF, so it fails the second and is also kept. The old IPv4-compatible notation, ::10.1.2.3, fails at that same byte. I leave it alone on purpose, since only the mapped prefix says unambiguously that an IPv4 address is inside.

Null needs care, because the setter accepts it today and a look at the address family would throw on it. The conversion returns null unchanged before it touches anything else, so an assignment that works now still works. Any address that is not of the IPv6 family leaves by that same early return, as the very instance that was passed in. Ordinary IPv4 records thus pay for two comparisons and no allocation, and code that compares references on such a value sees no change.

The one difference a caller can notice is that, after a mapped address is assigned, ClientIP returns a different object, of the IPv4 family, with the shorter text. That is the purpose of the change, but it does mean the property is no longer a pure pass-through. The header comment says each property reads and writes its own backing field, so it should also mention what ClientIP does with mapped addresses. The field's default of IPHelper.Blank is assigned directly by the initialiser and never goes through the setter, so it stays as it is.

One limit deserves to be stated. If records are ever restored by filling the fields directly, a mapped address already held in such a record probably stays mapped, because the setter is not involved. I accept that: the fix concerns addresses assigned from now on, and rewriting existing data is a separate decision.

A test should assign ::ffff:10.1.2.3 and expect both equality with 10.1.2.3 and the text 10.1.2.3. It should then pin the values that must not move: 10.1.2.3, 2001:db8::5, ::1 and ::10.1.2.3 each come back as the same instance, and null comes back as null. The ::1 and ::10.1.2.3 cases matter most, because a check that looked only at the leading zeros would wrongly turn them into IPv4 addresses.

@@ -1,11 +1,13 @@
 /*
  * Describes one policy-login record as settable properties on UserSchema: the client address, the
  * line type, the login status and the assigned profile. Each property reads and writes its own
- * backing field, and the attributes only add display names, icon names and descriptions. The
+ * backing field, and the attributes only add display names, icon names and descriptions. ClientIP
+ * also stores an IPv4-mapped IPv6 address as the plain IPv4 address it stands for. The
  * fallback summary combines the base class's User with ClientIP through ToString.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 using SyviNia.Library;
 using SyviNia.Common;
@@ -17,6 +19,12 @@
     [FallbackSummary("User", "Combination of Username and Source IP", new string[] { "[User]", "[ClientIP.ToString]" })]
     public class SuperLuminPolicyLoginSchema : UserSchema
     {
+        // Layout of an IPv4-mapped IPv6 address (::ffff:a.b.c.d): ten zero bytes, two bytes of 0xFF,
+        // then the four bytes of the IPv4 address.
+        private const int MappedZeroLength = 10;
+        private const int MappedPrefixLength = 12;
+        private const int IPv4Length = 4;
+
         // Defaults to IPHelper.Blank instead of being left unassigned. The fallback summary reads
         // this through the ClientIP property by name.
         private IPAddress clientIP = IPHelper.Blank;
@@ -48,7 +56,9 @@
             }
             set
             {
-                clientIP = value;
+                // The fallback summary groups on the text of this address, so one client must not be
+                // stored in two notations.
+                clientIP = ToCanonicalAddress(value);
             }
         }
 
@@ -99,5 +109,47 @@
                 profile = value;
             }
         }
+
+        // Returns the plain IPv4 address for an IPv4-mapped IPv6 one. Any other address, and null,
+        // is returned as the same instance.
+        private static IPAddress ToCanonicalAddress(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            if (!HasMappedPrefix(bytes))
+            {
+                return address;
+            }
+
+            byte[] ipv4Bytes = new byte[IPv4Length];
+            Array.Copy(bytes, MappedPrefixLength, ipv4Bytes, 0, IPv4Length);
+            return new IPAddress(ipv4Bytes);
+        }
+
+        // Checks the whole prefix, because addresses such as ::1 also start with ten zero bytes.
+        private static bool HasMappedPrefix(byte[] bytes)
+        {
+            for (int i = 0; i < MappedZeroLength; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = MappedZeroLength; i < MappedPrefixLength; i++)
+            {
+                if (bytes[i] != 0xFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
